The owner repair rule registers every item with a broken owner id for one shared callback, and that callback works only for entities. Nothing enforces this when an item is registered. An unsuitable item passes the examination and fails with an InvalidCastException only later, when its owner is being replaced and other items may already have been changed. An unsuitable item kind should be rejected when the rule is built, not during a repair of somebody's project. The fifteen kinds checked today must still be examined in the same order, with the same validity test and the same registrations.

The rule walks fifteen item kinds, and for each item it asks context.IsValidObjectId<User> about the owner id. When the answer is no, it hands the id, the item and FixOwner to context.MissingUsers.RegisterMissingObject. That happens in fifteen separate bodies that differ only in the loop variable. The examination itself changes no owner; the change comes later, when FixOwner is called with the item and a replacement user.

The weak point is the contract between those two moments. FixOwner takes a ProjectLibraryObject, and its own summary says that it casts to Entity and throws InvalidCastException when the item is something else. So a requirement exists, but it is written only in a comment on the receiving side. None of the fifteen registrations states it, and the compiler has no reason to object if one of them breaks it.

The timing makes this worse than an ordinary bad cast. Examination finds the broken owner id and registers the item without complaint, so the rule appears to have done its work. The exception surfaces only when the callback runs, probably while a series of repairs is in progress under context.Transaction. Whether that transaction then rolls back cleanly is something I would still have to check, but a repair feature should not depend on the answer.

I do not claim that one of the present fifteen kinds triggers this. They all carry an OwnerId, and they are probably all entities, since FixOwner would otherwise fail on them. The defect is that the rule relies on this without enforcing it. The comment above the ColorDefinition loop says a newly owned type needs its own loop like these, so the file expects to grow by copying, and a copied body carries the unchecked assumption along.

The fix I want is one registration point whose parameter is an Entity. A private CheckOwner takes the entity and the context, runs the same validity test, and registers the same id, item and callback. Each loop then passes its item to it. An item kind that is not an Entity no longer converts to the parameter type, so the build stops at exactly the loop that is wrong.

The obvious alternative is to soften FixOwner with a type test and skip whatever does not fit. I reject that because it hides the problem: the item would be reported as having a missing owner, a replacement user would be supplied, and the broken id would silently stay. Throwing earlier, inside the examination, is better than that but still leaves a programming mistake to be discovered at run time. The parameter type catches it before anything runs.

Another option is to make the whole loop generic over the item type with a constraint to Entity. It would shorten the rule further, but it would have to satisfy whatever constraint GetItems places on its type argument, which I would have to look up. Leaving the fifteen foreach headers as they are keeps each GetItems call with its concrete type and keeps the sequence of kinds easy to read. The safety comes from the parameter alone, so the generic version would gain nothing on the point that matters.

Take a memo whose OwnerId is 11111111-1111-1111-1111-111111111111, with no such user. Today IsValidObjectId<User> returns false for it, and the memo is registered under that id with FixOwner. With the new lines the loop calls CheckOwner, which reads the same id through the Entity parameter, gets the same false, and makes the same registration. If the id does belong to a valid user, both forms register nothing.

Now take a hypothetical kind that derives from ProjectLibraryObject and has an OwnerId of its own but is not an Entity. A loop copied from the present ones compiles, because both the id and the item fit what RegisterMissingObject receives. With a broken id, its item is registered, and FixOwner then throws InvalidCastException. With CheckOwner in the loop body, passing that item is a compile error, and no project is ever opened with the faulty rule.

Some behaviour has to stay put. Three items sharing one bad owner id still give three registrations, because CheckOwner runs once per item and remembers nothing between calls. I move the remark about that from the User loop to the helper, where the decision now lives. The static type handed to RegisterMissingObject becomes Entity instead of the concrete kind; since the callback already receives a plain ProjectLibraryObject, this is probably irrelevant to the registry, but a quick look at its signature is worthwhile.

The summary of FixOwner needs correcting too. It presents the cast as a demand on whoever registers, with an exception as the penalty. Afterwards CheckOwner is the only place that registers the callback and it accepts nothing but an Entity, so the summary should say that the cast rests on this. The cast has to remain because the callback signature still delivers the base type. Clearing the raw id through OwnerIdProperty and then assigning Owner is sound and stays as it is. The rule is created elsewhere with new EntityOwnerRule() and no arguments, which a private helper does not affect.

A test should pin down the behaviour that must survive. It would give one item of each of the fifteen kinds an owner id that does not resolve, run Examine, and expect one registration per item under that item's own id. A second case would let three items share one bad id and expect three registrations, and a third would use valid owners and expect none. Running the callback on a registered User is worth including, since there both the item and the replacement are users. The new guarantee itself needs no runtime test, because the compiler checks it on every build.

@@ -25,131 +25,83 @@
             // id is invalid is registered like any other item.
             foreach (User user in context.GetItems<User> ())
             {
-                // IsValidObjectId decides what counts as valid. Each failing item is registered
-                // separately, so one bad owner id shared by three items produces three
-                // registrations.
-                if (!context.IsValidObjectId<User> (user.OwnerId))
-                {
-                    context.MissingUsers.RegisterMissingObject (user.OwnerId, user, FixOwner);
-                }
+                CheckOwner (user, context);
             }
 
             // Only types that have a loop here are checked. A newly owned type needs its own loop
             // like these, or its broken owner ids are never reported.
             foreach (ColorDefinition colorDefinition in context.GetItems<ColorDefinition> ())
             {
-                if (!context.IsValidObjectId<User> (colorDefinition.OwnerId))
-                {
-                    context.MissingUsers.RegisterMissingObject (colorDefinition.OwnerId, colorDefinition, FixOwner);
-                }
+                CheckOwner (colorDefinition, context);
             }
 
             foreach (MemoType memoType in context.GetItems<MemoType> ())
             {
-                if (!context.IsValidObjectId<User> (memoType.OwnerId))
-                {
-                    context.MissingUsers.RegisterMissingObject (memoType.OwnerId, memoType, FixOwner);
-                }
+                CheckOwner (memoType, context);
             }
 
             foreach (RelationType relationType in context.GetItems<RelationType> ())
             {
-                if (!context.IsValidObjectId<User> (relationType.OwnerId))
-                {
-                    context.MissingUsers.RegisterMissingObject (relationType.OwnerId, relationType, FixOwner);
-                }
+                CheckOwner (relationType, context);
             }
 
             // All kinds go into the same MissingUsers registry, whether the item is a document, a
             // memo or a link.
             foreach (Document document in context.GetItems<Document> ())
             {
-                if (!context.IsValidObjectId<User> (document.OwnerId))
-                {
-                    context.MissingUsers.RegisterMissingObject (document.OwnerId, document, FixOwner);
-                }
+                CheckOwner (document, context);
             }
 
             foreach (Layer layer in context.GetItems<Layer> ())
             {
-                if (!context.IsValidObjectId<User> (layer.OwnerId))
-                {
-                    context.MissingUsers.RegisterMissingObject (layer.OwnerId, layer, FixOwner);
-                }
+                CheckOwner (layer, context);
             }
 
             foreach (Memo memo in context.GetItems<Memo>())
             {
-                if (!context.IsValidObjectId<User>(memo.OwnerId))
-                {
-                    context.MissingUsers.RegisterMissingObject(memo.OwnerId, memo, FixOwner);
-                }
+                CheckOwner (memo, context);
             }
 
             foreach (Tag tag in context.GetItems<Tag> ())
             {
-                if (!context.IsValidObjectId<User> (tag.OwnerId))
-                {
-                    context.MissingUsers.RegisterMissingObject (tag.OwnerId, tag, FixOwner);
-                }
+                CheckOwner (tag, context);
             }
 
             foreach (Quotation quotation in context.GetItems<Quotation> ())
             {
-                if (!context.IsValidObjectId<User> (quotation.OwnerId))
-                {
-                    context.MissingUsers.RegisterMissingObject (quotation.OwnerId, quotation, FixOwner);
-                }
+                CheckOwner (quotation, context);
             }
 
             foreach (Link link in context.GetItems<Link> ())
             {
-                if (!context.IsValidObjectId<User> (link.OwnerId))
-                {
-                    context.MissingUsers.RegisterMissingObject (link.OwnerId, link, FixOwner);
-                }
+                CheckOwner (link, context);
             }
 
             foreach (NetworkView networkView in context.GetItems<NetworkView> ())
             {
-                if (!context.IsValidObjectId<User> (networkView.OwnerId))
-                {
-                    context.MissingUsers.RegisterMissingObject (networkView.OwnerId, networkView, FixOwner);
-                }
+                CheckOwner (networkView, context);
             }
 
             // The four group kinds come from the Groups namespace and are checked with the same
             // test as the core items.
             foreach (DocumentGroup documentGroup in context.GetItems<DocumentGroup> ())
             {
-                if (!context.IsValidObjectId<User> (documentGroup.OwnerId))
-                {
-                    context.MissingUsers.RegisterMissingObject (documentGroup.OwnerId, documentGroup, FixOwner);
-                }
+                CheckOwner (documentGroup, context);
             }
 
             foreach (MemoGroup memoGroup in context.GetItems<MemoGroup> ())
             {
-                if (!context.IsValidObjectId<User> (memoGroup.OwnerId))
-                {
-                    context.MissingUsers.RegisterMissingObject (memoGroup.OwnerId, memoGroup, FixOwner);
-                }
+                CheckOwner (memoGroup, context);
             }
 
             foreach (TagGroup tagGroup in context.GetItems<TagGroup> ())
             {
-                if (!context.IsValidObjectId<User> (tagGroup.OwnerId))
-                {
-                    context.MissingUsers.RegisterMissingObject (tagGroup.OwnerId, tagGroup, FixOwner);
-                }
+                CheckOwner (tagGroup, context);
             }
 
             foreach (NetworkViewGroup networkViewGroup in context.GetItems<NetworkViewGroup> ())
             {
-                if (!context.IsValidObjectId<User> (networkViewGroup.OwnerId))
-                {
-                    context.MissingUsers.RegisterMissingObject (networkViewGroup.OwnerId, networkViewGroup, FixOwner);
-                }
+                CheckOwner (networkViewGroup, context);
             }
         }
 
@@ -159,8 +111,8 @@
 
         /// <summary>
         /// This receives the registered item and the user supplied for its missing owner id. The
-        /// Entity cast needs every item registered with this callback to be an Entity; otherwise it
-        /// throws InvalidCastException.
+        /// Entity cast holds because CheckOwner, the only place that registers this callback,
+        /// accepts nothing but an Entity.
         /// </summary>
         private void FixOwner (RENVETIX.ElsaTia.Model.Core.ProjectLibraryObject obj, User user, RepairDataContext context)
         {
@@ -172,6 +124,19 @@
             entity.Owner = user;
         }
 
+        /// <summary>
+        /// This registers the item when IsValidObjectId rejects its owner id. Each failing item is
+        /// registered separately, so one bad owner id shared by three items produces three
+        /// registrations. The parameter is an Entity because FixOwner can repair nothing else.
+        /// </summary>
+        private void CheckOwner (Entity entity, RepairDataContext context)
+        {
+            if (!context.IsValidObjectId<User> (entity.OwnerId))
+            {
+                context.MissingUsers.RegisterMissingObject (entity.OwnerId, entity, FixOwner);
+            }
+        }
+
         #endregion
     }
 }
